A required header shows the same star whether or not the field is valid; only the star's color changes. Anyone who cannot tell the two colors apart gets no sign that the field still needs a proper value. Let a layout bind an optional text as a fourth value of the required brick header. While the field is required and not valid, show that text after the star, a little smaller and in the star's color. Leave it out when the field is valid or not required, or when the text is blank or unusable. Bindings with three values must look exactly as they do now.

The combiner takes text, a required flag and a valid flag, and for a required field it appends a bold star colored by validity. Validity therefore reaches the user only through color. With "Name", true, true and with "Name", true, false the characters are identical, "Name *", and only the foreground span differs. A user who cannot separate the two colors has nothing else in the header to go by, and anything that reads the characters alone sees no difference either. That is the gap I want to close.

The words for the hint should not live in this class. Header text already arrives through a binding, so a fixed word here would be the one piece of the header that a view model or layout could not choose or translate. The combiner is registered once, under the name "RequiredBrickHeader", through a constructor without arguments, so a setting on the instance would apply to every header alike. A further bound value fits better: each layout decides whether it wants a hint and what it says.

The present check, sourceSteps.Count != 3, stands in the way. If a layout binds "Name", true, false and "required" today, the count is four, a warning is logged and the value is DoNothing, so the target keeps whatever it had. I accept exactly three or four sources and leave every other count on the warning path with its present message. The two accepted counts get named constants, because the second one is also needed where the hint is read, and a bare 4 there would say little.

With the new lines the same four values give "Name * required". The star part covers indices 4 to 6 as before, and the hint with its leading space covers 6 to 15. Switch the valid flag to true and the result is "Name *", with no hint. Bind only "Name", true, false and hintText is null, so the result is again "Name *" with the same two spans it gets now. Existing three-value bindings never reach the new branch.

A missing hint needs a decision of its own. For the first three values, null or the wrong type means DoNothing, and that makes sense because no correct header can be built without them. The hint is only an extra. If its binding yields null, or some placeholder object for an unresolved path, freezing the whole header would hide the star as well, which is worse than losing the hint. So I read it with the same as String cast and simply skip it when it is null, empty or only whitespace. The comment at the top has to spell out this difference, since it currently says that any null or mistyped value yields DoNothing.

For the look, the hint takes the same color as the star, so the two read as one signal, but it should not compete with the header itself. I leave it out of the bold span and shrink it to 0.8 of the surrounding text with a RelativeSizeSpan, which comes from the same Android.Text.Style namespace as the spans already in use, so no import is needed. Both existing spans are set before the hint is appended, and they are ExclusiveExclusive, so text inserted at their end does not get pulled into them. The bold comment about only the star part being bold therefore stays true.

Appending the hint goes into a small private method. It needs its own start index, and a second start variable beside startLength in the main method would be easy to mix up. The method trims the hint and adds exactly one space, so a bound " required " still gives "Name * required" and not a doubled gap.

A field that is not required returns early with plain text, and I keep that order. The hint is then ignored even if the valid flag is false, because there is no star for it to explain. I say so in the comment at that branch, so nobody later takes the ignored value for an oversight.

Tests should pin down the characters and the span ranges: three values with both valid states, four values with both valid states, a non-required field with a hint, and a hint that is null, blank or not a string. Counts of two and five should still give DoNothing. It still has to be checked on a device that long hints wrap acceptably in the header views, since the combiner puts no limit on their length.

@@ -1,8 +1,10 @@
 /*
  * Builds a header from three bound values: text, required flag and valid flag. It appends a bold "
- * *", colored by validity, only when the field is required. A wrong source count or a null or
- * mistyped value yields MvxBindingConstant.DoNothing, which leaves the target unchanged. Unlike
- * the number header, no type label is added.
+ * *", colored by validity, only when the field is required. An optional fourth value is a hint
+ * text that follows the star, smaller and in the same color, while a required field is not valid.
+ * A wrong source count or a null or mistyped value among the first three yields
+ * MvxBindingConstant.DoNothing, which leaves the target unchanged. A null, mistyped or blank hint
+ * is only left out. Unlike the number header, no type label is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
 {
     public class RequiredBrickHeaderCombiner : MvxValueCombiner
     {
+        // Text, required flag and valid flag; the hint text may follow as a fourth source.
+        private const Int32 SourceCountWithoutHint = 3;
+        private const Int32 SourceCountWithHint = 4;
+
+        // Size of the hint relative to the header text.
+        private const Single HintRelativeSize = 0.8f;
+
         public override Boolean TryGetValue(IEnumerable<IMvxSourceStep> steps, out Object value)
         {
             var sourceSteps = steps.ToList();
-            if (sourceSteps.Count != 3)
+            if (sourceSteps.Count != SourceCountWithoutHint && sourceSteps.Count != SourceCountWithHint)
             {
                 MvxBindingLog.Warning("Wrong parameter Count for RequiredBrickHeaderCombiner");
                 value = MvxBindingConstant.DoNothing;
@@ -39,6 +48,10 @@
             var headerText = sourceSteps[0].GetValue() as String;
             var isRequired = sourceSteps[1].GetValue() as Boolean?;
             var isValid = sourceSteps[2].GetValue() as Boolean?;
+            // The hint is an extra: without a usable one the header is built as for three sources.
+            var hintText = sourceSteps.Count == SourceCountWithHint
+                               ? sourceSteps[3].GetValue() as String
+                               : null;
 
             if (headerText == null || isRequired == null || isValid == null)
             {
@@ -48,7 +61,8 @@
 
             var spannableString = new SpannableStringBuilder(headerText);
 
-            // A non-required header is returned as plain text with no spans.
+            // A non-required header is returned as plain text with no spans. A bound hint is ignored,
+            // as there is no star for it to explain.
             if (isRequired == false)
             {
                 value = spannableString;
@@ -73,8 +87,27 @@
             spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), startLength, spannableString.Length(),
                 SpanTypes.ExclusiveExclusive);
 
+            // The color alone does not tell every user that the field still needs a valid value.
+            if (isValid == false && !String.IsNullOrWhiteSpace(hintText))
+            {
+                AppendHint(spannableString, hintText, color);
+            }
+
             value = spannableString;
             return true;
         }
+
+        // Appends the hint after the star, separated by one space.
+        private static void AppendHint(SpannableStringBuilder header, String hintText, Color color)
+        {
+            // For "Name *", the hint spans start at index 6, the space before the hint.
+            Int32 hintStart = header.Length();
+
+            header.Append(" " + hintText.Trim());
+            header.SetSpan(new ForegroundColorSpan(color), hintStart, header.Length(),
+                SpanTypes.ExclusiveExclusive);
+            header.SetSpan(new RelativeSizeSpan(HintRelativeSize), hintStart, header.Length(),
+                SpanTypes.ExclusiveExclusive);
+        }
     }
 }
